Reusing an H264Decoder for a second Setup, after Close or not, carries over the previous session. DestSize and DestFormat conversion stays switched on even when the new settings ask for none. Calling Setup twice without Close also leaks the first codec context. Each Setup should start clean.

Setup decides on conversion only in one direction. A DestSize entry or any DestFormat entry sets needConvert to true. When neither is present, nothing sets it back to false. destAVPixelFormat is likewise written only inside the DestFormat branch. CleanUp frees the codec context, both frames and the sws context, and clears initialized. It leaves needConvert, destSize and destAVPixelFormat alone.

Take a decoder set up with DestFormat = BGR32, then closed and set up again with no DestSize or DestFormat. Today it still has needConvert true and destAVPixelFormat AV_PIX_FMT_BGRA, so it converts to BGRA although nothing asked for it. After the fix, CleanUp clears those fields, so the second Setup ends with needConvert false. A related case is calling Setup twice without Close. Today the second avcodec_alloc_context3 overwrites decoder_ctx, and the first context is never freed.

The plain fix is to make CleanUp own all per-session state and to run it at the start of Setup. Only resetting the flags at the top of Setup would leave Close followed by some other use with stale conversion values, and it would not release an old context. Running CleanUp first in Setup is safe on a fresh object, because avcodec_free_context, av_frame_free and sws_freeContext all accept null. The catch block already calls CleanUp again on failure, which does no harm. I reset destAVPixelFormat to default(AVPixelFormat), not AV_PIX_FMT_NONE. That way a set-up-again decoder with only DestSize gets exactly the target format a newly constructed one gets. The conversion code, probably elsewhere in the partial class, should see no difference between the two. destSize returns to Size.Empty, which is also what Setup assigns before its TryGet.

A test should run Setup with a DestFormat, Close, then Setup without one, and check that needConvert is false through reflection. That fits the existing tests, which already reach private members that way. A second check should call Setup twice in a row and confirm it succeeds without throwing. The callers' Setup/Close/using sequences keep working unchanged, since nothing public changes shape.

@@ -40,6 +40,10 @@
             H264Decoder.logger.TraceEvent(TraceEventType.Verbose, 0, "H264Decoder::Setup(...) " + codecSets.Resolution.Width + "x" + codecSets.Resolution.Height);
             try
             {
+                // A decoder may be set up again, after Close or over a previous Setup. Releasing
+                // the old contexts and conversion settings first keeps the previous context from
+                // leaking and its DestSize or DestFormat from carrying over into this session.
+                this.CleanUp();
                 AVCodec* avCodec = ffmpeg.avcodec_find_decoder(AVCodecID.AV_CODEC_ID_H264);
                 if (avCodec == null)
                     throw new LibAvException("Could not find video codec");
@@ -145,6 +149,12 @@
             // context and frame fields are nulled by the free functions through their addresses.
             ffmpeg.sws_freeContext(this.sws_ctx);
             this.sws_ctx = null;
+            // Conversion settings belong to one Setup call. A later Setup without DestSize or
+            // DestFormat must not convert with values left from before, so they return to what a
+            // new decoder starts with.
+            this.needConvert = false;
+            this.destSize = Size.Empty;
+            this.destAVPixelFormat = default(AVPixelFormat);
         }
 
         public void Close()
